The mode query answers with a letter, but the command table offers no way to get from that letter to the command that selects the same mode. Code that switches mode for a while and wants the old one back must keep its own mapping. Make the table answer this, and reject unknown letters clearly.

Each mode the board can be put into has its own entry here, such as SetModeFullSpeed with KMF or SetModeRawData with KMR. The last letter of the command text is the mode, and GetMode replies with the same letter. The entries are separate static fields, though, so nothing connects a letter held at run time with the field that belongs to it. Someone holding 'R' has to know that it means SetModeRawData and write that switch outside the table that owns the letters.

I want the mapping next to the entries themselves, as a static method GetSetModeCommand that takes the letter and returns the existing field. The table's own style suggests another route: a single setter with a {0} placeholder, like the other parameterised setters. I decide against it because any character would then go out to the board, and the logical name would no longer say which mode was chosen. Returning the existing entries keeps their names, texts and expected Ok exactly as they stand, and callers that use the fields directly notice nothing.

With 'R' the method returns SetModeRawData, so KMR is what would be sent; with 'A' it returns SetModeAveragedA and KMA. For 'X' there is no entry, and I throw ArgumentOutOfRangeException instead of returning null, since a null would only fail later, when someone tries to execute it. Lower-case 'r' is rejected as well, because the command letters are upper case and I do not want to guess at what a different reply means. The method takes one character, so a caller passes the first character of the reply and has to deal with an empty reply before that.

The exception needs the System namespace, and the header comment describes only table entries, so it should mention the lookup too. A test should pin all five letters to the very same field instances, and check that 'X' and 'r' both throw.

@@ -6,7 +6,9 @@
  * Each such setter's letters are its getter's letters in upper case, for example Kvb and KVB{0}.
  * Getters whose reply the wrapper parses expect Terminator, while plain actions and setters expect
  * Ok.
+ * GetSetModeCommand finds the SetMode entry that belongs to a mode letter.
  */
+using System;
 using Peldetix.Firmware.WR50.BaseCommands;
 
 namespace Peldetix.Firmware.WR50.BaseCommands
@@ -71,6 +73,24 @@
         public static BaseCommand SetModeAveragedA = new BaseCommand("IU.SetModeAveragedA", "KMA", false, BaseCommands.ResponseCode.Ok);
         public static BaseCommand SetModeAveragedB = new BaseCommand("IU.SetModeAveragedB", "KMB", false, BaseCommands.ResponseCode.Ok);
 
+        /// <summary>
+        /// Returns the SetMode command for a mode letter, the first character of a GetMode reply,
+        /// so that a mode read earlier can be selected again. Letters without a SetMode entry are
+        /// rejected with an ArgumentOutOfRangeException.
+        /// </summary>
+        public static BaseCommand GetSetModeCommand(char modeLetter)
+        {
+            switch (modeLetter)
+            {
+                case 'N': return SetModeNormal;
+                case 'F': return SetModeFullSpeed;
+                case 'R': return SetModeRawData;
+                case 'A': return SetModeAveragedA;
+                case 'B': return SetModeAveragedB;
+                default: throw new ArgumentOutOfRangeException("modeLetter");
+            }
+        }
+
         public static BaseCommand SaveSettings = new BaseCommand("IU.SaveSettings", "KSafe", false, BaseCommands.ResponseCode.Ok);
 
 
